Changing RequestTimeout on an existing ApimHttpClient has no effect on GET requests. They stay bound to the 30 seconds in force when the object was built, while DELETE, POST and PUT follow the new value. An app that wants quicker failures or more patience on a slow connection therefore cannot get it for its reads. Let each GET use the RequestTimeout current when it starts, without disturbing GETs already running. With RequestTimeout set to null, a GET should fall back to the timeout its client arrived with from the factory, as the other verbs do.

GetAsync sends everything through one HttpClient that the constructor prepares and keeps. RequestTimeout has its 30 second initializer, which runs before the constructor body, so that client is always given 30 seconds. The property is public and settable, but a later assignment only reaches clients created afterwards, and the GET client is never created again. DeleteAsync, PostAsync and PutAsync each take a new client, so one property means two different things depending on the verb.

Suppose a caller sets RequestTimeout to 5 seconds and the gateway needs 12 seconds to answer a GET. Under the present lines the call simply waits and delivers the answer, because the shared client still allows 30. In the other direction, with 60 seconds set and an answer after 45, the GET is given up at 30. With the limit read for each request, the first call ends as a timeout after about 5 seconds and the second returns its answer.

The obvious move, assigning Timeout on the shared client when the property changes, does not work: HttpClient throws InvalidOperationException if Timeout is set once it has sent a request. Making a new client for every GET, like the other verbs, would work but gives up the reuse that the constructor deliberately sets up. Rebuilding the shared client on a change keeps some reuse, but raises the question of when to dispose the old one while requests are still running on it. A CancellationTokenSource per request avoids all of this.

For a token to allow more than 30 seconds, the client's own limit has to get out of the way, because whichever of the two fires first wins. So the constructor sets Timeout to Timeout.InfiniteTimeSpan on the shared client after PrepareHttpClient has run, and before any request has gone out on it. From then on, the token is the only limit the class places on a GET. The value is read when the token source is created, just before SendAsync, so a change affects the next GET and leaves one already in flight alone.

Null needs its own decision. The property's comment says a client then keeps the timeout it already has, and for the shared client that should mean what the factory gave it. I record that value before PrepareHttpClient overwrites it and use it when RequestTimeout is null. This is a visible difference: today a GET stays at 30 seconds after the property is set to null, whereas afterwards a factory returning a plain HttpClient gives 100 seconds, that type's default. A factory client with an infinite timeout also works, since CancellationTokenSource accepts the infinite value.

The token source can be disposed as soon as SendAsync completes. That overload buffers the whole body before it returns, so the limit still covers the download, as HttpClient.Timeout does, and the ReadAsStringAsync that follows reads from memory. When the token fires, SendAsync ends with a cancellation exception, which probably takes the same path to a result as the client's own timeout, given that timeouts and cancellations are both meant to come back as results. Zero is one oddity: HttpClient.Timeout rejects it, while a token source accepts it and cancels the GET at once. I leave that alone, since zero is no usable timeout for the other verbs either.

AppApimHttpClient derives from this class, so the constructor signature and the property's type and default stay as they are. A caller that never touches RequestTimeout keeps 30 seconds on GET. One that already assigns it will see its GETs start to honour the value, which is the point. The opening comment and the ones on the constructor and the property have to describe the new arrangement, because the old text says that changes miss the shared client.

Tests can use a factory whose HttpClient wraps a handler that delays until its token is cancelled. They should pin down that a short RequestTimeout set after construction gives a Cancelled result, that this still holds when an earlier GET has already gone through the shared client, and that raising the value during a slow GET does not extend that GET. A further case sets null with a short timeout on the factory's client and expects that shorter limit to apply.

@@ -2,7 +2,8 @@
  * Sends GET, POST, PUT and DELETE requests to a gateway under the base address plus "/app/v2/" and
  * turns every response into an HttpClientResult. Each client it uses carries the subscription key
  * header, a timeout and optional user agent and car type headers, all set by PrepareHttpClient.
- * GetAsync reuses one client made in the constructor, while DeleteAsync, PostAsync and PutAsync
+ * GetAsync reuses one client made in the constructor, whose own timeout is then switched off so
+ * that each GET can be timed separately, while DeleteAsync, PostAsync and PutAsync
  * each take a new client from the factory and dispose it afterwards. A response body must be a
  * serialized HttpClientResult, and network failures, timeouts and cancellations come back as
  * results, not exceptions.
@@ -12,6 +13,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using System.Diagnostics;
@@ -30,6 +32,11 @@
         private readonly Func<HttpClient> _httpClientFactory;
         private readonly string _userAgent;
         private readonly string _xCarType;
+        /// <summary>
+        /// The timeout the shared client had when the factory returned it; GetAsync falls back to
+        /// it while RequestTimeout is null.
+        /// </summary>
+        private readonly TimeSpan _sharedClientTimeout;
 
         public ApimHttpClient(string baseUri, string subscriptionKey, string userAgent, string xCarType, Func<HttpClient> httpClientFactory)
         {
@@ -43,16 +50,21 @@
             // Because a null factory throws here, the null checks on the factory further on never
             // change anything; only a factory that returns null falls back to a new HttpClient.
             _httpClientFactory = httpClientFactory ?? throw new ArgumentNullException(nameof(httpClientFactory));
-            // The RequestTimeout initializer runs before the constructor body, so this client gets
-            // the 30 second default, and later changes to RequestTimeout only reach clients
-            // created afterwards.
-            _httpClient = PrepareHttpClient(_httpClientFactory?.Invoke() ?? new HttpClient());
+            var sharedClient = _httpClientFactory?.Invoke() ?? new HttpClient();
+            // Read before PrepareHttpClient replaces it with the RequestTimeout default.
+            _sharedClientTimeout = sharedClient.Timeout;
+            _httpClient = PrepareHttpClient(sharedClient);
+            // A client refuses a new timeout once it has sent a request, so the shared one gets no
+            // limit of its own and GetAsync applies the current RequestTimeout to each request.
+            _httpClient.Timeout = Timeout.InfiniteTimeSpan;
         }
 
         private string BaseApiUri { get; }
         private string SubscriptionKey { get; }
         /// <summary>
-        /// When set to null, a client keeps the timeout it already has.
+        /// Applies to every request started after it is set, whatever the verb; requests already
+        /// running keep the limit they started with. When set to null, a request uses the timeout
+        /// its client had when the factory returned it.
         /// </summary>
         public TimeSpan? RequestTimeout { get; set; } = TimeSpan.FromSeconds(30);
 
@@ -163,7 +175,13 @@
                     Version = HttpVersion.Version11
                 };
 
-                HttpResponseMessage response = await _httpClient.SendAsync(reqMessage);
+                HttpResponseMessage response;
+                // SendAsync returns only after the whole body is buffered, so the limit covers the
+                // download too and the source can be disposed before the body is read.
+                using (var timeoutSource = new CancellationTokenSource(RequestTimeout ?? _sharedClientTimeout))
+                {
+                    response = await _httpClient.SendAsync(reqMessage, timeoutSource.Token);
+                }
 
                 var resultContent = await response.Content.ReadAsStringAsync();
                 if (!string.IsNullOrEmpty(resultContent))
